The error data of a motion object refreshes poorly. Its summary text changes without telling anyone, so a bound view can keep showing an old text. Each refresh also empties the error list and fills it again, even when nothing differs, which costs a view its selection and scroll position. On top of that, every counter change starts its own full read of the controller, so a burst of changes queues redundant reads.

Please make the summary text announce its changes, leave unchanged list entries in place, and avoid piling up reads. Entry texts, types and order must stay as they are.

The error data object listens to two counters, ErrorCount and MessageCount, and on any change rebuilds the whole picture: it reads both lists from the controller on a thread pool thread, then posts an action to the dispatcher that clears the collection, adds everything again and recomputes ErrorsAndWarningsText. The result is correct in content. What is weak is how it reaches the view and how often the reading happens.

The clearest gap is the summary text. ErrorsAndWarningsText is an auto property with a private setter, and the class implements only IMcxMotionObjectErrorData, with no change event of its own. The text is assigned long after construction, inside a dispatched action. A binding that has read it once, when it was still empty, has no signal to read it again. The collection does not share this problem, because ObservableCollection announces its own changes, so list and text can disagree on screen.

The cure is to implement INotifyPropertyChanged on the class and raise the event from the setter when the value really differs. WPF bindings look at the runtime object, so the interface the property is typed with does not have to change. System.ComponentModel is standard, and the setter is reached only from the constructor and from the dispatched action, so the event is raised on the dispatcher thread whenever somebody can be listening.

The second weakness is the refill. Take a list showing faults 150 and 210 and message 300, and let fault 220 appear. The present lines clear the collection and add four entries, so a bound list sees a reset followed by four additions and drops whatever the user has selected. With the new lines the first two entries match from the front and message 300 matches from the back, nothing is removed, and there is one insertion at index 2. If a refresh finds the same three entries again, the present code still produces a clear and three additions, while the new code raises no event at all.

Matching from both ends is enough here. Faults are always read before messages, so a new fault lands between two unchanged runs, and a cleared one leaves a gap between them. A general minimal difference algorithm would buy little for lists this short. Duplicates are handled too: going from two entries for 150 to one matches the first, and since the matched front may not be counted again from the back, exactly one entry is removed.

To compare entries I need their type and text. I do not want to rest on how MotionMessage implements equality, or on a property that exposes its type, since only Text is used here. So I keep a small private entry that remembers the type and text it was built from together with the MotionMessage made from them. The entries on display live in a list parallel to the collection, and both are touched only on the dispatcher thread.

That parallel list raises one question: ErrorsAndWarnings hands out the collection itself, so other code could modify it. Today the unconditional Clear repairs any such change on the next refresh. I keep that property by first checking that the collection still holds exactly the messages of the parallel list, and starting from empty if it does not. The check is linear in a short list, so its cost is negligible beside the controller reads.

The third weakness is the reading itself. Each ValueChanged handler starts a task, and the tasks line up on a lock over the collection. When a new fault moves both counters, two complete reads follow, each covering both lists. If ten notifications arrive while a read is in progress, ten further tasks exist, each repeating work that only the last one needs, and those that have started hold pool threads while they wait for the lock.

I replace this with a request flag and a running flag under a private lock held only for a moment. A request sets the first flag and starts a task only if none is running. The task clears the request flag just before it reads, so every request up to that point is served by this read. A request that arrives later leaves the flag set, and when the read ends exactly one more is started. In the case of ten notifications during a read, that gives one follow-up read instead of ten.

A timer that waits for the counters to settle is the obvious alternative, but it delays the first display of a fault and needs an interval that nobody can justify. Simply dropping requests during a read is worse, because the read may already have passed the list that changed, and the display would then stay stale until the next counter change. The follow-up read closes that hole.

Failure needs care, because a running flag that is never reset would stop all later refreshes. Reading the online state happens outside the try block, so an exception there can leave the method. Today that only loses one task. I therefore settle the flags in a finally block: the exception still ends the task as it does now, the flag is released, and a request that came in meanwhile still gets its read. Because only one read runs at a time and each posts its result before the next begins, results also reach the dispatcher in order, which the old lock ensured as well.

The two reading blocks differ only in the numbers they read, the label and the pair of message types. Since both now have to produce the new entries, I fold them into one helper that receives the two reads as delegates. Delegates rather than numeric parameters let the ReadValue calls keep their literal arguments exactly as written. The filter stays the same: with a count of 2 and IDs 0 and 150, only 150 appears, and the text is still the label, the ID and the description with a trailing newline. An exception in the middle keeps the entries gathered so far and appends its own text, as before.

For callers, the axis, geo and techno view models construct this object through their base class, and neither the constructor nor any existing member changes its signature. The visible difference is in the events: a handler on the collection now sees single removals and insertions where it used to see a reset, and nothing when nothing changed. Any handler that waits specifically for a reset still has to be checked for. If MotionMessage carries its creation time, which I also need to check, an unchanged entry now keeps its first one, which is probably the more useful value.

Tests should pin down the summary text raising its event once for a real change and not at all for an identical refresh, and unchanged messages remaining the same instances when a fault appears between them. They should also cover removal of a duplicate, recovery after the collection has been altered from outside, and an offline refresh emptying the list. For the reading, a blocked first read with several requests behind it should lead to exactly one further read, and a read that throws should not prevent the next.

@@ -4,8 +4,9 @@
  * messages, and offers load, save, download and upload commands for its parameter file. The
  * parameter file commands work through a nested context that derives local and remote file names
  * from the configuration and calls back into the subclass's LoadFromFile and SaveToFile.
- * McxObjectReadError watches the error and message counters, reads the entries on a background
- * task, and publishes the rebuilt list on its creator's dispatcher thread.
+ * McxObjectReadError watches the error and message counters and reads the entries on a background
+ * task, one read at a time. On its creator's dispatcher thread it applies only the differences to
+ * the published list and announces a changed summary text.
  */
 using System;
 using System.Collections.Generic;
@@ -184,20 +185,35 @@
         protected abstract void SaveToFile(FileInfo filename);
 
         /// <summary>
-        /// Describes motion object generic errors.
-        /// </summary>
-        public class McxObjectReadError : IMcxMotionObjectErrorData
+        /// Describes motion object generic errors. Changes of the summary text are announced through
+        /// INotifyPropertyChanged, changes of the list through the collection itself.
+        /// </summary>
+        public class McxObjectReadError : IMcxMotionObjectErrorData, INotifyPropertyChanged
         {
             private readonly McxObjectUID _mcxObjUID;
             private readonly Dispatcher _dispatcher;
             private readonly McxCommunication _mcxCommunication;
 
             /// <summary>
-            /// Refilled on each update and changed only on the dispatcher thread; it also serves as
-            /// the lock object for the background reads.
+            /// Changed only on the dispatcher thread; an update leaves unchanged entries in place.
             /// </summary>
             private readonly ObservableCollection<MotionMessage> _errorsAndWarnings =
                 new ObservableCollection<MotionMessage>();
+
+            /// <summary>
+            /// The entries behind _errorsAndWarnings, in the same order. Used only on the dispatcher
+            /// thread.
+            /// </summary>
+            private readonly List<ErrorEntry> _shownEntries = new List<ErrorEntry>();
+
+            /// <summary>
+            /// Guards the two flags below; never held while reading from the controller.
+            /// </summary>
+            private readonly object _updateLock = new object();
+            private bool _updateRunning;
+            private bool _updateRequested;
+
+            private string _errorsAndWarningsText;
 
             protected internal McxObjectReadError(McxObjectUID mcxObjUID, McxConnection mcxConnection, IItemProvider itemProvider)
             {
@@ -208,8 +224,8 @@
                 _mcxCommunication = new McxCommunication(mcxConnection);
 
                 string objClassStr = string.Format("{0:00}", Convert.ToInt32(mcxObjUID.Class));
-                // A change in either counter starts a full re-read on the thread pool rather than
-                // on the notifying thread.
+                // A change in either counter requests a full re-read, which runs on the thread pool
+                // rather than on the notifying thread.
                 ErrorCount = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC" + objClassStr + "9106");
                 MessageCount = itemProvider.GetUpdateItem<IJetNumericDataItem<int>>("MC" + objClassStr + "9108");
                 // Item IDs are fixed per class; any class other than Axis, Techno or Geo throws
@@ -217,12 +233,14 @@
                 UserError = itemProvider.GetUpdateItem<IJetIntEnumDataItem>(GetUserErrorItemID(_mcxObjUID.Class));
                 ProcessError = itemProvider.GetUpdateItem<IJetIntEnumDataItem>(GetProcessErrorItemID(_mcxObjUID.Class));
 
-                ErrorCount.ValueChanged += (src, args) => Task.Run(() => UpdateErrorsAndWarnings());
-                MessageCount.ValueChanged += (src, args) => Task.Run(() => UpdateErrorsAndWarnings());
+                ErrorCount.ValueChanged += (src, args) => RequestUpdate();
+                MessageCount.ValueChanged += (src, args) => RequestUpdate();
                 // Stays empty until the first update has been applied.
                 ErrorsAndWarningsText = string.Empty;
             }
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public IJetNumericDataItem<int> ErrorCount { get; }
 
             public IJetNumericDataItem<int> MessageCount { get; }
@@ -232,7 +250,18 @@
                 get { return _errorsAndWarnings; }
             }
 
-            public string ErrorsAndWarningsText { get; private set; }
+            public string ErrorsAndWarningsText
+            {
+                get { return _errorsAndWarningsText; }
+                private set
+                {
+                    if (_errorsAndWarningsText != value)
+                    {
+                        _errorsAndWarningsText = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ErrorsAndWarningsText)));
+                    }
+                }
+            }
 
             public IJetIntEnumDataItem UserError { get; }
 
@@ -268,32 +297,98 @@
                 }
             }
 
+            /// <summary>
+            /// Starts a background read, or notes the request if a read is already under way.
+            /// </summary>
+            private void RequestUpdate()
+            {
+                lock (_updateLock)
+                {
+                    _updateRequested = true;
+                    if (_updateRunning)
+                    {
+                        return;
+                    }
+                    _updateRunning = true;
+                }
+                Task.Run(() => UpdateErrorsAndWarnings());
+            }
+
             private void UpdateErrorsAndWarnings()
             {
-                // Serialises concurrent background reads; the collection itself is changed only
-                // inside the dispatched action on the dispatcher thread.
-                lock (_errorsAndWarnings)
-                {
-                    var msgList = GetErrorsAndWarnings();
+                lock (_updateLock)
+                {
+                    // Requests up to here are served by the read below; later ones need another.
+                    _updateRequested = false;
+                }
+                try
+                {
+                    var entries = GetErrorsAndWarnings();
                     // If no dispatcher was found for the creating thread, the result is dropped.
-                    _dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        _errorsAndWarnings.Clear();
-                        foreach (var msg in msgList)
-                        {
-                            _errorsAndWarnings.Add(msg);
-                        }
-                        // Entries built as "<prefix> 150: text\n" become separate lines joined by
-                        // Environment.NewLine, with each entry's trailing newline removed by Trim.
-                        ErrorsAndWarningsText = string.Join(Environment.NewLine,
-                            ErrorsAndWarnings.Select(m => m.Text.Trim()));
-                    }));
-                }
-            }
-
-            private IEnumerable<MotionMessage> GetErrorsAndWarnings()
-            {
-                var errorsAndWarnings = new List<MotionMessage>();
+                    _dispatcher?.BeginInvoke(new Action(() => ApplyErrorsAndWarnings(entries)));
+                }
+                finally
+                {
+                    // Also reached when the read throws, so that later requests are not blocked.
+                    bool readAgain;
+                    lock (_updateLock)
+                    {
+                        readAgain = _updateRequested;
+                        _updateRunning = readAgain;
+                    }
+                    if (readAgain)
+                    {
+                        Task.Run(() => UpdateErrorsAndWarnings());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings the published list and text in line with the entries read. Entries that match
+            /// at the start and at the end stay untouched; only the part between is replaced.
+            /// </summary>
+            private void ApplyErrorsAndWarnings(List<ErrorEntry> entries)
+            {
+                // The collection is public; start over if it was changed from outside.
+                if (!_shownEntries.Select(e => e.Message).SequenceEqual(_errorsAndWarnings))
+                {
+                    _errorsAndWarnings.Clear();
+                    _shownEntries.Clear();
+                }
+
+                int common = Math.Min(entries.Count, _shownEntries.Count);
+                int head = 0;
+                while ((head < common) && entries[head].IsSameAs(_shownEntries[head]))
+                {
+                    ++head;
+                }
+                int tail = 0;
+                while ((tail < common - head) &&
+                    entries[entries.Count - 1 - tail].IsSameAs(_shownEntries[_shownEntries.Count - 1 - tail]))
+                {
+                    ++tail;
+                }
+
+                int removeCount = _shownEntries.Count - head - tail;
+                for (int i = 0; i < removeCount; ++i)
+                {
+                    _errorsAndWarnings.RemoveAt(head);
+                    _shownEntries.RemoveAt(head);
+                }
+                for (int i = head; i < entries.Count - tail; ++i)
+                {
+                    _errorsAndWarnings.Insert(i, entries[i].Message);
+                    _shownEntries.Insert(i, entries[i]);
+                }
+                // Entries built as "<prefix> 150: text\n" become separate lines joined by
+                // Environment.NewLine, with each entry's trailing newline removed by Trim.
+                ErrorsAndWarningsText = string.Join(Environment.NewLine,
+                    ErrorsAndWarnings.Select(m => m.Text.Trim()));
+            }
+
+            private List<ErrorEntry> GetErrorsAndWarnings()
+            {
+                var errorsAndWarnings = new List<ErrorEntry>();
                 // When offline the list stays empty, which clears the displayed messages on the
                 // next update.
                 if (_mcxCommunication.IsOnline)
@@ -303,52 +398,72 @@
                         MCObjectClass mcxClass = _mcxObjUID.Class;
                         int mcObjectID = _mcxObjUID.ID;
 
-                        {   // Read Faults
-                            // The count is read first, then each ID by index. For example, a count
-                            // of 2 with IDs 0 and 150 adds only 150, since IDs outside 1 to 9999
-                            // are skipped.
-                            int errorCount = _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 6);
-                            for (int i = 0; i < errorCount; ++i)
-                            {
-                                int errorID = _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 7, i);
-                                if ((0 < errorID) && (errorID < 10000))
-                                {
-                                    McxErrorDescriptor ed = McxErrorDescriptor.Get(errorID);
-                                    // Fault-category descriptors map to MCUserErrorFault, every
-                                    // other category to MCUserErrorWarning.
-                                    MotionMessage.MessageType msgType = (ed.Category == ErrorCategory.Fault) ?
-                                        MotionMessage.MessageType.MCUserErrorFault : MotionMessage.MessageType.MCUserErrorWarning;
-                                    errorsAndWarnings.Add(new MotionMessage(msgType,
-                                        string.Format("{0} {1}: {2}\n", MotionResources.Strings.GetString("LngError"), errorID, ed.Message)));
-                                }
-                            }
-                        }
-                        {   // Read Messages
-                            // Message entries are read the same way but typed as process faults or
-                            // warnings.
-                            int messageCount = _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 8);
-                            for (int i = 0; i < messageCount; ++i)
-                            {
-                                int errorID = _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 9, i);
-                                if ((0 < errorID) && (errorID < 10000))
-                                {
-                                    McxErrorDescriptor ed = McxErrorDescriptor.Get(errorID);
-                                    MotionMessage.MessageType msgType = (ed.Category == ErrorCategory.Fault) ?
-                                        MotionMessage.MessageType.MCProcessFault : MotionMessage.MessageType.MCProcessWarning;
-                                    errorsAndWarnings.Add(new MotionMessage(msgType,
-                                        string.Format("{0} {1}: {2}\n", MotionResources.Strings.GetString("LngMessage"), errorID, ed.Message)));
-                                }
-                            }
-                        }
+                        // Read Faults
+                        ReadEntries(errorsAndWarnings,
+                            () => _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 6),
+                            i => _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 7, i),
+                            "LngError",
+                            MotionMessage.MessageType.MCUserErrorFault, MotionMessage.MessageType.MCUserErrorWarning);
+                        // Read Messages, typed as process faults or warnings
+                        ReadEntries(errorsAndWarnings,
+                            () => _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 8),
+                            i => _mcxCommunication.ReadValue<int>(mcxClass, mcObjectID, 91, 9, i),
+                            "LngMessage",
+                            MotionMessage.MessageType.MCProcessFault, MotionMessage.MessageType.MCProcessWarning);
                     }
                     catch (Exception ex)
                     {
                         // Entries gathered before the failure stay in the list; the exception text
                         // is appended as one MCProcessError entry.
-                        errorsAndWarnings.Add(new MotionMessage(MotionMessage.MessageType.MCProcessError, ex.ToString()));
+                        errorsAndWarnings.Add(new ErrorEntry(MotionMessage.MessageType.MCProcessError, ex.ToString()));
                     }
                 }
                 return errorsAndWarnings;
+            }
+
+            /// <summary>
+            /// Reads the count first, then each ID by index. For example, a count of 2 with IDs 0
+            /// and 150 adds only 150, since IDs outside 1 to 9999 are skipped.
+            /// </summary>
+            private static void ReadEntries(List<ErrorEntry> entries, Func<int> readCount, Func<int, int> readErrorID,
+                string labelID, MotionMessage.MessageType faultType, MotionMessage.MessageType warningType)
+            {
+                int count = readCount();
+                for (int i = 0; i < count; ++i)
+                {
+                    int errorID = readErrorID(i);
+                    if ((0 < errorID) && (errorID < 10000))
+                    {
+                        McxErrorDescriptor ed = McxErrorDescriptor.Get(errorID);
+                        // Every category other than Fault maps to the warning type.
+                        entries.Add(new ErrorEntry((ed.Category == ErrorCategory.Fault) ? faultType : warningType,
+                            string.Format("{0} {1}: {2}\n", MotionResources.Strings.GetString(labelID), errorID, ed.Message)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A message together with the type and text it was built from, used to recognise
+            /// entries that are already shown.
+            /// </summary>
+            private class ErrorEntry
+            {
+                private readonly MotionMessage.MessageType _type;
+                private readonly string _text;
+
+                public ErrorEntry(MotionMessage.MessageType type, string text)
+                {
+                    _type = type;
+                    _text = text;
+                    Message = new MotionMessage(type, text);
+                }
+
+                public MotionMessage Message { get; }
+
+                public bool IsSameAs(ErrorEntry other)
+                {
+                    return (_type == other._type) && (_text == other._text);
+                }
             }
         }
     }
